`TryFromKeyword` recognises a combined text-decoration-line value only when its keywords stand in one fixed order with one exact spelling. CSS lets underline, overline and line-through appear in any order, so a valid value such as "line-through overline" comes back as null, as if it were unknown. Please make it accept these keywords in any order, in any letter case, and with any CSS whitespace between or around them. `none` stays valid only on its own. Repeated keywords, `none` mixed with a line, empty text and all other words must still give null, and every other member must keep its present results.

`TryFromKeyword` compares its argument with eight complete strings, ignoring case, and returns null when none of them matches. Four of those strings are combinations, and each combination is listed in a single order. The cause of the gap is that the method treats a set of keywords as one fixed piece of text. Ignoring case handles one kind of variation, but nothing handles order or spacing.

A concrete input shows it. The comments in `FromFlags` give the text for overline with line-through as "overline line-through", and that text yields `OverlineLineThrough`. If I pass "line-through overline", none of the eight comparisons succeeds and the result is null. The same happens with "overline  line-through" written with two spaces, because the comparison covers the whole string.

The file already treats order as irrelevant elsewhere. `FromKeywords` takes three separate keywords and sets a flag if any argument matches, so "line-through", "overline" and null give `OverlineLineThrough` there. A caller who has split the words gets the right value, while a caller with the whole text does not. These two ways of building a value should agree on what a set of lines is.

One option is to add the missing orders to the list of comparisons. Two lines can be written in two orders and three lines in six, so the four combinations need twelve strings instead of four, and whitespace would still be matched exactly. Another option is to split the text and pass the words to `FromKeywords`, but that method deliberately ignores words it does not know and accepts repeats. It would turn an unknown word into `None`, and that hides an invalid value instead of reporting it.

So I read the text word by word and collect flags. The documentation of `FromFlags` already defines the arithmetic: the byte is 32 plus 4 for underline, 2 for overline and 1 for line-through. Order disappears once each word becomes a bit. For "line-through overline", the words contribute 1 and then 2, the set is 3, and 32 + 3 is 35, which is the byte that the documentation gives for overline with line-through.

I keep the eight comparisons in front of the word reader. They guarantee that every text accepted today gives exactly the same value through the same path, and an ordinary value needs no array from `Split`. Only text that would have produced null reaches the new code, so the only possible change for a caller is that null becomes a value.

The strictness rules follow from that. A word that is not a line maps to flag 0, and that ends the reading with null. A word whose flag is already in the set also ends it with null, because CSS allows each line once. For "underline overline underline", the set is 6 after two words, the third word brings flag 4 again, and the result is null, just as it is now.

`none` needs care because it is valid only alone. It has no flag, so in "none underline" it is an unknown word and the result stays null. If it is the only word, as in " none ", it should be accepted, otherwise surrounding whitespace would be allowed for underline but not for `none`. I therefore check for a single `none` before the loop starts.

Text without any words is the easiest case to get wrong. An empty string or a string of spaces splits into an empty array, the loop never runs and the set stays 0. Flag set 0 means `None` when `FromFlags` builds a value, so passing it on would turn blank text into a valid `none`. The word reader returns null for an empty set, and it also returns null for a null argument before it calls `Split`, which matches today's result for both inputs.

I pass the separators explicitly: space, tab, line feed, carriage return and form feed. Those are the characters CSS counts as whitespace, whereas the default `Split` behaviour follows the wider Unicode definition and would accept a no-break space between keywords. Removing empty entries lets runs of whitespace and whitespace at either end work without a separate trim.

The word reader needs a mapping from one keyword to one flag, and the same three comparisons are already written out in `FromKeywords` and `IsLineKeyword`. I put the mapping in one private method and let all three use it, so they cannot drift apart on what counts as a line. `FromKeywords` combines the three flags with a bitwise or, and this keeps its tolerance: null and unknown words contribute 0, and a repeated keyword sets the same bit again. `IsLineKeyword` still adds `none` itself and still rejects blank input first.

Building the byte from a flag set also gets one home. `FromFlags` now spells out all eight combinations and ends with a throw that no input can reach, since three booleans have only those eight combinations. Turning the booleans into bits covers the same cases, so dropping the throw changes nothing for a caller. An empty set must become `None` with byte 0 and never the bare 32, which marks a set of lines with no line in it. The `Has` methods test the same three bits, so they read the flags through the same named constants and still report false outside group 1.

`TextDecorationLine` is a struct, so there is no identity to preserve when a value is built from its byte instead of being copied from a static field. Both ways hold the same number. That matters because the style reading code compares a line with `TextDecorationLine.LineThrough` and `TextDecorationLine.Underline` through `Equals`. The callers of `TryFromKeyword` probably treat null as "not a line value", and it still has to be checked that none of them uses null to detect an unusual order. Inherit, Initial and Unset remain outside this method, as its documentation says.

Tests should pin both sides of the boundary. All eight texts should give the values they give now, and every order of two and three lines should give the same value as the listed order, including mixed case, tabs and doubled spaces. Null should come back for null, an empty string, whitespace only, a repeated line, `none` next to a line, and a line next to an unknown word. `FromFlags` should be checked for all eight combinations, with `None` for three false arguments, and `FromKeywords` should still give `Underline` for "underline", null and "UNDERLINE".

@@ -27,6 +27,22 @@
     public const string Name = "text-decoration-line";
 
     /// <summary>
+    /// The byte of group 1 with no line set; the flags below are added to it.
+    /// </summary>
+    private const int LinesGroup = 32;
+
+    private const int UnderlineFlag = 4;
+
+    private const int OverlineFlag = 2;
+
+    private const int LineThroughFlag = 1;
+
+    /// <summary>
+    /// The characters that CSS counts as whitespace between keywords.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
+    /// <summary>
     /// For example, UnderlineOverline is 38 = 32 + 4 + 2, so its group is 38 &gt;&gt; 5 = 1 with
     /// flag bits 2 and 1 set; Inherit is 64, which is group 2.
     /// </summary>
@@ -124,24 +140,24 @@
 
     public bool HasUnderline()
     {
-        // Flags only count in group 1, so None and the keyword groups report no lines.
-        if (GetGroup() != 1) return false;
-        // Tests bit 2 (value 4): 36 has it, while 35 does not.
-        return ((value >> 2) & 1) == 1;
+        return HasLineFlag(UnderlineFlag);
     }
 
     public bool HasOverline()
     {
-        if (GetGroup() != 1) return false;
-        // Tests bit 1 (value 2): 34 and 38 have it.
-        return ((value >> 1) & 1) == 1;
+        return HasLineFlag(OverlineFlag);
     }
 
     public bool HasLineThrough()
     {
-        if (GetGroup() != 1) return false;
-        // Tests bit 0 (value 1), which only the odd values 33, 35, 37 and 39 have.
-        return (value & 1) == 1;
+        return HasLineFlag(LineThroughFlag);
+    }
+
+    private bool HasLineFlag(int flag)
+    {
+        // Flags only count in group 1, so None and the keyword groups report no lines. For
+        // example, 36 has UnderlineFlag (4), while 35 does not.
+        return GetGroup() == 1 && (value & flag) != 0;
     }
 
     public string ValueText
@@ -237,8 +253,9 @@
     }
 
     /// <summary>
-    /// Checks the eight single and combined keyword strings without regard to case, and returns
-    /// null for anything else, so callers must treat other keywords separately.
+    /// Reads a whole value without regard to case: none alone, or underline, overline and
+    /// line-through in any order, each at most once. Returns null for anything else, so callers
+    /// must treat other keywords separately.
     /// </summary>
     public static TextDecorationLine? TryFromKeyword(string keyword)
     {
@@ -251,7 +268,59 @@
         if (StringResolver.Resolve(-1069109992).Equals(keyword, StringComparison.OrdinalIgnoreCase)) return OverlineLineThrough;
         if (StringResolver.Resolve(-1069109980).Equals(keyword, StringComparison.OrdinalIgnoreCase)) return UnderlineOverlineLineThrough;
 
-        return null;
+        // The checks above match only one spelling of each value, so other orders and other
+        // whitespace are read word by word.
+        return TryFromWords(keyword);
+    }
+
+    /// <summary>
+    /// Reads keywords separated by CSS whitespace, in any order. A repeated line, an unknown word,
+    /// or none next to another word makes the whole text invalid and gives null.
+    /// </summary>
+    private static TextDecorationLine? TryFromWords(string text)
+    {
+        if (text == null)
+            return null;
+
+        string[] words = text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && StringResolver.Resolve(-1069024623).Equals(words[0], StringComparison.OrdinalIgnoreCase))
+            return None;
+
+        int flags = 0;
+        foreach (string word in words)
+        {
+            int flag = GetLineFlag(word);
+            // Zero marks a word that is not a line; a flag already in the set marks a repeat.
+            if (flag == 0 || (flags & flag) != 0)
+                return null;
+
+            flags |= flag;
+        }
+
+        // Text without any words is not a value, so it must not come back as None.
+        if (flags == 0)
+            return null;
+
+        return FromLineFlags(flags);
+    }
+
+    /// <summary>
+    /// Gives the flag of a single line keyword, ignoring case, or 0 for null, none and any other
+    /// text.
+    /// </summary>
+    private static int GetLineFlag(string keyword)
+    {
+        if (StringResolver.Resolve(-1069109856).Equals(keyword, StringComparison.OrdinalIgnoreCase)) return UnderlineFlag;
+        if (StringResolver.Resolve(-1069109840).Equals(keyword, StringComparison.OrdinalIgnoreCase)) return OverlineFlag;
+        if (StringResolver.Resolve(-1069109951).Equals(keyword, StringComparison.OrdinalIgnoreCase)) return LineThroughFlag;
+
+        return 0;
+    }
+
+    private static TextDecorationLine FromLineFlags(int flags)
+    {
+        // An empty set must be None (0), because the bare group byte 32 has no text in ValueText.
+        return flags == 0 ? None : new TextDecorationLine((byte)(LinesGroup | flags));
     }
 
     public static bool IsLineKeyword(string keyword)
@@ -262,9 +331,7 @@
             return false;
 
         return StringResolver.Resolve(-1069024623).Equals(keyword, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109856).Equals(keyword, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109840).Equals(keyword, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109951).Equals(keyword, StringComparison.OrdinalIgnoreCase);
+            || GetLineFlag(keyword) != 0;
     }
 
     /// <param name="first">Single value (<code>none</code>, <code>underline</code>, <code>overline</code>, or <code>line-through</code>).</param>
@@ -275,45 +342,19 @@
         // Each flag is set if any of the three arguments matches it, ignoring case; a null
         // argument simply fails to match, and repeats or none add nothing. For example, underline,
         // null and UNDERLINE together set only the underline flag and so give Underline (36).
-        bool underline = StringResolver.Resolve(-1069109856).Equals(first, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109856).Equals(second, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109856).Equals(third, StringComparison.OrdinalIgnoreCase);
-        bool overline = StringResolver.Resolve(-1069109840).Equals(first, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109840).Equals(second, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109840).Equals(third, StringComparison.OrdinalIgnoreCase);
-        bool lineThrough = StringResolver.Resolve(-1069109951).Equals(first, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109951).Equals(second, StringComparison.OrdinalIgnoreCase)
-            || StringResolver.Resolve(-1069109951).Equals(third, StringComparison.OrdinalIgnoreCase);
-
-        return FromFlags(underline, overline, lineThrough);
-    }
-
-    /// <summary>
-    /// Maps each of the eight flag combinations to its shared instance, whose byte is 32 plus 4, 2
-    /// and 1 for the flags that are set; overline with line-through, for example, gives 32 + 2 + 1
-    /// = 35.
+        return FromLineFlags(GetLineFlag(first) | GetLineFlag(second) | GetLineFlag(third));
+    }
+
+    /// <summary>
+    /// Builds the value for any of the eight flag combinations. Its byte is 32 plus 4, 2 and 1 for
+    /// the flags that are set; overline with line-through, for example, gives 32 + 2 + 1 = 35. No
+    /// flag at all gives None, whose byte is 0.
     /// </summary>
     public static TextDecorationLine FromFlags(bool underline, bool overline, bool lineThrough)
     {
-        if (!underline && !overline && !lineThrough) // "none"
-            return None;
-
-        if (underline && !overline && !lineThrough) // "underline"
-            return Underline;
-        if (!underline && overline && !lineThrough) // "overline"
-            return Overline;
-        if (!underline && !overline && lineThrough) // "line-through"
-            return LineThrough;
-
-        if (underline && overline && !lineThrough) // "underline overline"
-            return UnderlineOverline;
-        if (underline && !overline && lineThrough) // "underline line-through"
-            return UnderlineLineThrough;
-        if (!underline && overline && lineThrough) // "overline line-through"
-            return OverlineLineThrough;
-        if (underline && overline && lineThrough) // "underline overline line-through"
-            return UnderlineOverlineLineThrough;
-
-        throw new InvalidOperationException(StringResolver.Resolve(-1069110102));
+        return FromLineFlags(
+            (underline ? UnderlineFlag : 0)
+            | (overline ? OverlineFlag : 0)
+            | (lineThrough ? LineThroughFlag : 0));
     }
 }
